The active case count view draws a line per day but never states the figure people look for first: how high the count went, and when. Readers have to estimate it from the curve. Below the chart, show the highest daily count and its date in one short sentence. Leave dashboards as they are, and show nothing extra when no day has any cases.

The render code hands the table to the chart, naming "Date" as the category column and "Count" as the value column, and then closes the container. Nothing else is written from the table, so the peak exists only as a point on a curve. The figures needed to state it are already in those two columns, so this component can work it out without asking the calculator for anything new.

I compute the sentence while rendering, from the same Data the chart receives. Keeping it in a second property would mean updating two values together, and a failure between them could leave a sentence that describes a different table from the curve above it. The cost is one pass over the rows per render, which is small for a table with one row per day. I place the sentence after the chart so that the existing sequence numbers keep their values and the new element simply continues with 11 and 12. On a dashboard I skip it, because space there is probably tight and the request leaves that display alone.

The column types are not something I want to assume. The count is probably an integer, but it may be a long, a decimal or text, so I turn the cell into text and parse it as a decimal, both under the current culture. A DBNull count becomes an empty string, fails to parse and is passed over, as is a row with no date. If either column is absent the helper returns null, so the new sentence cannot introduce a rendering failure of its own. A DateTime is written as a short date, since a midnight time adds nothing; any other value is written as its own text.

Take rows of 3 March with 12, 4 March with 40 and 5 March with 40. Today the output off a dashboard is the description and the chart alone. With the change the chart is followed by "Peak: 40 active cases on" and the short date of 4 March, because the comparison is strictly greater and the earlier row in the table wins a tie. With a single row holding 1, the wording becomes "1 active case". With rows that all hold 0, or with no rows, the running peak never rises above its starting zero, no date is recorded, and the output is the description and the chart alone as it is now.

A test should pin down the tie, the singular wording, the all-zero and empty tables, a DBNull count beside a valid one, and the absence of the sentence when IsDisplayingOnDashboard is true. It should also check that the chart still gets the same column names. The expected date text has to be built with ToShortDateString or under a fixed culture, because the short format varies. The summary comment on the render method mentions only the description and the chart, so I extend it to cover the peak day.

@@ -73,7 +73,38 @@
         }
 
         /// <summary>
-        /// Render the description and the chart.
+        /// Describe the day with the highest count, or return null when no dated row has a
+        /// count above zero. The first row wins when several days share the highest count.
+        /// </summary>
+        private string GetPeakDescription()
+        {
+            if (!Data.Columns.Contains("Date") || !Data.Columns.Contains("Count"))
+            {
+                return null;
+            }
+            decimal peakCount = 0;
+            object peakDate = null;
+            foreach (DataRow row in Data.Rows)
+            {
+                // An empty count does not parse, so such a row is passed over.
+                if (!row.IsNull("Date")
+                    && decimal.TryParse(Convert.ToString(row["Count"]), out decimal count)
+                    && count > peakCount)
+                {
+                    peakCount = count;
+                    peakDate = row["Date"];
+                }
+            }
+            if (peakDate == null)
+            {
+                return null;
+            }
+            string dateText = peakDate is DateTime date ? date.ToShortDateString() : Convert.ToString(peakDate);
+            return $"Peak: {peakCount:0.##} active {(peakCount == 1 ? "case" : "cases")} on {dateText}";
+        }
+
+        /// <summary>
+        /// Render the description, the chart and the peak day.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -102,6 +133,14 @@
                     builder.AddAttribute(9, "CategoryColumnName", "Date");
                     builder.AddAttribute(10, "ValueColumnName", "Count");
                     builder.CloseComponent();
+                    // Dashboards show the chart alone.
+                    string peakDescription = IsDisplayingOnDashboard ? null : GetPeakDescription();
+                    if (peakDescription != null)
+                    {
+                        builder.OpenElement(11, "p");
+                        builder.AddContent(12, peakDescription);
+                        builder.CloseElement();
+                    }
                 }
                 builder.CloseElement();
             }
